The node collection can hold "no items" in two ways, as a missing backing list or as an empty one, and almost every member spells out that distinction again. The static helpers repeat their create-on-first-use step in the same fashion. The two forms can also drift: after an Insert with a bad index on an empty collection, later CopyTo and indexer calls no longer behave as they do on a fresh one. Emptiness should have a single meaning, stated once. Parents, notifications, results and exceptions must otherwise stay as they are for callers.

The class summary states the rule the collection lives by: the backing list stays null while empty, so every member treats null as a count of zero. That turns one idea, having no items, into a condition each member must remember. IndexOf, Insert, RemoveAt, both indexer accessors, Add, Contains, CopyTo, Count, Remove, GetEnumerator and Accept all test `_list` against null before doing their real work. Most of those tests produce exactly what an empty List would have produced anyway.

The rule also has to be restored after every removal. RemoveAt and Remove each check whether the count has reached zero and, if so, set the field back to null. A comment in RemoveAt explains that this keeps a non-null list from ever being empty. So two members exist partly to maintain a representation that the others exist partly to tolerate.

The invariant does not actually hold. Insert creates the list first and then calls `_list.Insert(index, item)`. If the collection is empty and the index is wrong, List throws after the field has already been assigned. What remains is a non-null list with no entries, the very state the summary rules out, and nothing puts it right until Remove is called or an item is added and removed again.

Take a fresh collection and call `CopyTo(null, 0)`. Today `_list` is null, so the call does nothing. Now call `Insert(5, item)` on it, which throws ArgumentOutOfRangeException, and then `CopyTo(null, 0)` again. This time `_list` is not null, so the call reaches List.CopyTo, which rejects the null array with ArgumentNullException. Count is 0 both times, yet the same call gives two outcomes. If CopyTo asks for Count instead, both calls do nothing.

The indexer has a milder form of the same drift. On a fresh collection, reading index 0 reaches the exception the getter builds itself. After the rejected insert it passes the null test and gets List's own ArgumentOutOfRangeException. The type is the same, but the detail comes from a different place. RemoveAt and the setter behave alike. With the count as the test, an empty collection always takes the class's own throw, which is what a fresh one does now.

The straightforward cure is to create the list together with the collection and make the field readonly. There is then no null state to test for and none to restore, and the compiler stops anyone from bringing it back. IndexOf, Contains, Count and Accept lose their guards completely, because an empty List already answers -1, false and 0, and a foreach over it does nothing.

I considered keeping the lazy list and funnelling access through a small accessor that creates it on demand. That would shorten Insert and Add but leave the readers with their null tests, and the reset after removal would still be needed. It hides the double representation rather than ending it. The lazy field also saves little here: Set, Append and Prepend only create a collection when they are about to put an item into it, so its list is allocated at once anyway. A collection constructed directly and never filled now carries one empty List, and an emptied one keeps its list, which seems a fair price.

A few members must still treat empty specially, because List is stricter than this class. List.CopyTo validates its arguments even with nothing to copy, so the guard stays and becomes a Count test with a comment giving the reason. RemoveAt and the indexer accessors keep their throw statements exactly as they stand and only change the condition in front of them. For a non-empty collection with a bad index, List still raises the exception, as it does now.

GetEnumerator needs the same care. It is tempting to return the backing list's enumerator in every case, but today an empty collection hands out the enumerator of a separate new list. If someone takes that enumerator, adds an item and then calls MoveNext, they get false. An enumerator over the shared list would notice the modification and throw InvalidOperationException. That is an unusual sequence, but a tidy-up has no business altering it, so the separate empty list stays, chosen by Count.

Add and Insert repeat the same three steps: store the item, set its parent, report the change. Since inserting at Count is the same as appending, Add can delegate to Insert with that index. The order of the steps is identical and the notification still happens once. For example, adding `a` and then `b` to a new collection becomes an insert at 0 and an insert at 1, giving a, b with both parented here, the same as now.

I am less willing to make Remove delegate to RemoveAt. Remove clears the parent on the item the caller passed, after it has left the list, whereas RemoveAt clears the parent on the stored item before taking it out. If a node type defines its own equality, those could be different objects. So Remove keeps its own sequence and merely becomes flatter: return false when List.Remove finds nothing, otherwise clear the parent, notify and return true. Removing the only item of a one-item collection still returns true and leaves Count at 0.

The static helpers carry the same kind of repetition one level up. Set, Append and Prepend each contain the block that creates a collection when the ref is null. That null is a real state, since the owning field may be null until first use, so it has to stay. It only needs to be handled in one place, though. A private helper taking the collection by ref and returning it lets each of the three say just what it does with the item. Set still assigns null first and only creates when the source yields something, so a null or empty source still leaves the destination null.

The surface other code relies on does not move. Many syntax nodes call Accept on these collections, sometimes through a cast to the concrete generic type, and a tree visitor assigns ParentNode. None of those signatures change, and a sequence visitor still receives the collection itself before any members are walked. The one caller-visible difference is the state after a rejected Insert on an empty collection, which now matches a fresh one.

Tests should pin the boundary between empty and not empty. On a fresh collection, on one emptied by Remove or RemoveAt, and on one that has just refused `Insert(5, item)`, I would check that Count is 0, IndexOf gives -1, Contains gives false, `CopyTo(null, 0)` does nothing and index 0 raises ArgumentOutOfRangeException. I would also check that an enumerator taken while empty still ends quietly after an Add, that Add and Insert each notify the owner once, and that Set with an empty source leaves null behind.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// A list of code-model nodes that becomes each item's parent and calls MarkModified on its owning node
-	/// after every change. The backing list stays null while empty, so every member treats null as
-	/// a count of zero.
+	/// after every change. The backing list lives as long as the collection, so being empty always
+	/// means a Count of zero and nothing else.
 	/// </summary>
 	internal class CodeModelNodes<T> : IList<T>, ICollection<T>, IEnumerable<T>, ICodeModelNodes<T>, IEnumerable, ICodeModelNodeOwner, ICodeModelNodesBase where T : ICodeModelNode
 	{
@@ -27,7 +27,11 @@
 		/// </summary>
 		private ICodeModelNode _parentNode;
 
-		private List<T> _list;
+		/// <summary>
+		/// Backing list. It is created with the collection and never replaced, so no member has to
+		/// test it for null.
+		/// </summary>
+		private readonly List<T> _list = new List<T>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CodeModelNodes()
@@ -51,20 +55,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int IndexOf(T item)
 		{
-			if (this._list == null)
-			{
-				return -1;
-			}
 			return this._list.IndexOf(item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index, T item)
 		{
-			if (this._list == null)
-			{
-				this._list = new List<T>();
-			}
+			// A bad index throws here, before the item is parented or the owner is told.
 			this._list.Insert(index, item);
 			this.SetParent(item, this);
 			this.SetModified();
@@ -73,9 +70,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAt(int index)
 		{
-			if (this._list == null)
-			{
-				// With no backing list, every index is out of range, so this throws before
+			if (this.Count == 0)
+			{
+				// In an empty collection every index is out of range, so this throws before
 				// anything changes.
 				throw new ArgumentOutOfRangeException(StringDecoder.DecodeBase64Text("aQBuAGQAZQB4AA=="));
 			}
@@ -83,11 +80,6 @@
 			// nothing changed.
 			this.SetParent(this._list[index], null);
 			this._list.RemoveAt(index);
-			// Dropping the emptied list keeps the rule that a non-null list is never empty.
-			if (this._list.Count == 0)
-			{
-				this._list = null;
-			}
 			this.SetModified();
 		}
 
@@ -96,7 +88,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this._list != null)
+				if (this.Count > 0)
 				{
 					return this._list[index];
 				}
@@ -105,7 +97,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (this._list == null)
+				if (this.Count == 0)
 				{
 					throw new ArgumentOutOfRangeException(StringDecoder.DecodeBase64Text("aQBuAGQAZQB4AA=="));
 				}
@@ -122,13 +114,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(T item)
 		{
-			if (this._list == null)
-			{
-				this._list = new List<T>();
-			}
-			this._list.Add(item);
-			this.SetParent(item, this);
-			this.SetModified();
+			// Adding is an insert at the end, so parenting and notification are left to Insert.
+			this.Insert(this.Count, item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,71 +132,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contains(T item)
 		{
-			if (this._list == null)
+			return this._list.Contains(item);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			// List.CopyTo checks its arguments even with nothing to copy, so an empty collection
+			// does not call it and accepts any arguments.
+			if (this.Count > 0)
+			{
+				this._list.CopyTo(array, arrayIndex);
+			}
+		}
+
+		public int Count
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._list.Count;
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
 			{
 				return false;
 			}
-			return this._list.Contains(item);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void CopyTo(T[] array, int arrayIndex)
-		{
-			if (this._list != null)
-			{
-				this._list.CopyTo(array, arrayIndex);
-			}
-		}
-
-		public int Count
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (this._list == null)
-				{
-					return 0;
-				}
-				return this._list.Count;
-			}
-		}
-
-		public bool IsReadOnly
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(T item)
+		{
+			// List.Remove drops only the first equal entry.
+			if (!this._list.Remove(item))
 			{
 				return false;
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Remove(T item)
-		{
-			if (this._list != null)
-			{
-				// List.Remove drops only the first equal entry.
-				bool result = this._list.Remove(item);
-				if (this._list.Count == 0)
-				{
-					this._list = null;
-				}
-				if (result)
-				{
-					this.SetParent(item, null);
-					this.SetModified();
-				}
-				return result;
-			}
-			return false;
+			this.SetParent(item, null);
+			this.SetModified();
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<T> GetEnumerator()
 		{
-			// An empty collection returns the enumerator of a new empty list, so callers never get
-			// null.
-			return (this._list != null) ? this._list.GetEnumerator() : new List<T>().GetEnumerator();
+			// An empty collection returns the enumerator of a separate empty list, so one taken
+			// before the first Add still ends quietly after it.
+			return (this.Count > 0) ? this._list.GetEnumerator() : new List<T>().GetEnumerator();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,10 +199,6 @@
 			if (visitor is ICodeModelSequenceVisitor)
 			{
 				((ICodeModelSequenceVisitor)visitor).Visit<T>(this);
-				return;
-			}
-			if (this._list == null)
-			{
 				return;
 			}
 			foreach (T current in this._list)
@@ -253,11 +222,7 @@
 			{
 				foreach (T current in source)
 				{
-					if (destination == null)
-					{
-						destination = new CodeModelNodes<T>();
-					}
-					destination.Add(current);
+					GetOrCreate(ref destination).Add(current);
 				}
 			}
 		}
@@ -265,23 +230,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Append(ref CodeModelNodes<T> list, T item)
 		{
-			// Appending to a null field creates the collection first, so the ref is non-null
+			GetOrCreate(ref list).Add(item);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void Prepend(ref CodeModelNodes<T> list, T item)
+		{
+			GetOrCreate(ref list).Insert(0, item);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CodeModelNodes<T> GetOrCreate(ref CodeModelNodes<T> list)
+		{
+			// A field that is still null gets its collection here, so the ref is non-null
 			// afterwards.
 			if (list == null)
 			{
 				list = new CodeModelNodes<T>();
 			}
-			list.Add(item);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void Prepend(ref CodeModelNodes<T> list, T item)
-		{
-			if (list == null)
-			{
-				list = new CodeModelNodes<T>();
-			}
-			list.Insert(0, item);
+			return list;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
